Analytics events can only be sent once `Start` has run and while a session is open, but the client enforces neither condition.

The tracker is added as a component and used straight away. An event raised before `Start` creates the Flurry agent hits a null agent and throws from inside game code. Events raised while the application is paused go to the agent after its session has been ended. A repeated pause ends the session a second time.

Events raised at these moments should not crash and should not be sent outside a session. They should be kept and delivered in their original order once a session is open. Memory use must stay bounded.

Today the agent is created only in `Start`, and every event goes through the private `logEvent`. That method prints the Track line and then calls `this.agent.logEvent` unconditionally. The tracker is attached with `AddComponent<FlurryClient>()`, and the instance is stored in `GlobalState.track` in the same breath. Unity runs `Start` later, before the component's first frame, not inside `AddComponent`. Any code that reaches `GlobalState.track` in between, probably including loading code that runs in the same frame, reaches `logEvent` while `agent` is still null. The call throws a NullReferenceException after the Track line has already been printed, so the log claims an event that was never sent. The exception also propagates into whatever game code made the call.

The pause handler has a related problem. `OnApplicationPause(true)` calls `agent.onEndSession()`, and nothing remembers that the session is closed. Any event raised after that, for example a `tutorialComplete` or a `purchase` that lands while the app is backgrounding, is handed to the agent between an end and the next start. A second pause without a resume ends the session twice. If Unity ever delivers a pause callback before `Start`, that handler dereferences a null agent as well.

The header comment admits the first part ("the event methods rely on Start having created the agent") but leaves callers to enforce it, and they have no way to do that. The fix belongs here, because only this class knows when a session is open.

I want the client to track session state itself. A `sessionOpen` flag becomes true after a successful `onStartSession` and false after `onEndSession`. `logEvent` keeps printing immediately, so the Track echo and its text are unchanged and still appear at the moment the game raises the event. It forwards to the agent only when a session is open. Otherwise it puts the event name and its dictionary in a queue. Whenever a session opens, the queue is drained into the agent oldest first. Every public method builds a fresh dictionary and never touches it again after calling `logEvent`, so holding the reference in the queue is safe and needs no copy.

I considered simply creating the agent lazily inside `logEvent` and opening a session there. That would avoid the crash, but it would open a session outside the lifecycle `Start` and the pause handler manage. The page view would come at an arbitrary point. A session would also be reopened while the application is paused, which is exactly the state the pause handler is trying to end. Dropping early and paused events silently was the other option the code suggests, but it would lose real data such as tutorial starts and store purchases, which is what these events exist to count. Queuing keeps every event and leaves session boundaries where they are now.

Opening and closing move into two private helpers, `startAgentSession` and `endAgentSession`, and both are idempotent. `startAgentSession` returns early if a session is already open. Otherwise it creates the agent if it does not exist yet, calls `onStartSession(FLURRY_API)`, sets the flag and prints the same "Flurry Track Session Started" line as before. `endAgentSession` returns early if no session is open, so a double pause or a pause before `Start` no longer calls `onEndSession` twice or on null. `NotificationManager.updateNotifs()` is still called on every pause, whatever the session state, because that refresh has nothing to do with analytics.

`Start` then becomes: open the session if it is not open yet, log the page view once, then flush. The order of session start, page view and first events therefore stays as before. A page-view flag makes sure that if a resume ever opens the session before `Start`, `Start` does not log a second page view. In that unusual case the queued events go out at the resume and the page view follows at `Start`. I accept that, because the alternative is holding events back for no benefit. The resume branch opens the session and flushes immediately.

The queue needs a bound. If the app sits paused while something keeps raising events, or events keep arriving after `OnApplicationQuit` has ended the session, the queue would otherwise grow without limit. I cap it at 200 entries. When it is full, the oldest entry is dropped and counted. I drop the oldest rather than the newest because the events closest to the moment a session reopens are the most relevant ones. When the queue is drained, the number dropped is printed to the Unity log and the counter is reset. The dropped count is only printed, never sent as an event, so the set of event names reaching the server does not change. Events still queued at quit are never sent, which matches today's behaviour more safely: those events would have gone to an agent whose session had just been ended.

Order matters for events like `tutorial_start` followed by `tutorial_complete`. `logEvent` therefore drains any leftover queue before forwarding a live event. With flushes at every open this is normally a no-op, but it keeps ordering correct even if a future change opens a session without flushing.

A concrete case: the loader adds the component and, in the same frame, calls `visitMenu("main")`. Today this prints "Track( visit_menu, {menuName:main,}" and then throws on the null agent, so the parameterless `visit_menu_main` is never even attempted. With the new lines, both Track lines print: "Track( visit_menu, {menuName:main,}" and "Track( visit_menu_main, {}". Both events are queued. When `Start` runs, the session starts, the page view is logged, and `visit_menu` and then `visit_menu_main` reach the agent in that order.

A second case: the app is paused, and before it returns `purchase("complete", "gems_small")` fires. Today `purchase_complete` is handed to the agent after `onEndSession`. Now it is printed at once, queued, and sent right after the resume's `onStartSession`.

Several things stay exactly as they are: every event name and parameter key, the bucketing in `flightComplete`, the suffixed tutorial and menu events, the Track text format, and the `FLURRY_API` value passed to each session start. The `FLURRY_API` comment remains true. The header comment and the summaries on `Start`, `OnApplicationPause` and `logEvent` currently describe the old behaviour, so they need rewriting.

A test should cover several cases. Calling a public method on a freshly added component before `Start` must not throw, and the queued events must reach the agent after `Start` in call order, after the page view. An event during pause must be delivered only after resume. Two pauses in a row must end the session once. Raising more than 200 events while closed must deliver the newest 200 and report 1 or more dropped. The Track lines must still print at call time either way.

@@ -1,7 +1,9 @@
 /*
  * Sends game analytics to Flurry as named events with string parameters and echoes each to the
- * Unity log. Start opens a session and the pause and quit handlers end it, reopening on resume;
- * the event methods rely on Start having created the agent. Each public method builds a fresh
+ * Unity log. Start opens a session and the pause and quit handlers end it, reopening on resume.
+ * Events raised while no session is open (before Start has run, while the application is paused,
+ * or after quit) are still echoed at once, but are held in a bounded queue and handed to the agent
+ * in their original order when a session next opens. Each public method builds a fresh
  * dictionary and passes it through logEvent; some also log a second, parameterless event whose
  * name has the argument appended, so per-value counts appear as separate events.
  */
@@ -40,6 +42,12 @@
 	
 	private const string ERROR = "error";
 	
+	/// <summary>
+	/// Upper bound on events held while no session is open. When the queue is full the oldest
+	/// held event is dropped, so the events nearest to the next session survive.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 200;
+	
 	/*===========
 	 * Analytics
 	===========*/
@@ -47,6 +55,39 @@
 	private FlurryAgent agent;
 	
 	/// <summary>
+	/// True between a successful onStartSession and the matching onEndSession. logEvent only
+	/// forwards to the agent while this is set; otherwise it queues.
+	/// </summary>
+	private bool sessionOpen = false;
+	
+	/// <summary>
+	/// Set once Start has logged its page view, so a session opened early by a resume does not
+	/// lead to a second page view.
+	/// </summary>
+	private bool pageViewLogged = false;
+	
+	/// <summary>
+	/// Events raised while no session was open, oldest first. Each holds the fresh dictionary its
+	/// public method built, which nothing touches afterwards.
+	/// </summary>
+	private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+	
+	/// <summary>
+	/// How many held events were discarded because the queue was full since the last flush.
+	/// </summary>
+	private int droppedEvents = 0;
+	
+	private class PendingEvent {
+		public readonly string callName;
+		public readonly Dictionary<string, string> parameters;
+		
+		public PendingEvent(string callName, Dictionary<string, string> parameters) {
+			this.callName = callName;
+			this.parameters = parameters;
+		}
+	}
+	
+	/// <summary>
 	/// Passed to every onStartSession call, on Start and on each resume.
 	/// </summary>
 	private string FLURRY_API = "YOUR_FLURRY_API_KEY";
@@ -56,34 +97,69 @@
 	}
 	
 	/// <summary>
-	/// Creates the agent that every other method dereferences, opens a session and logs one page
-	/// view.
+	/// Opens a session unless a resume already did, logs one page view, then sends any events
+	/// that were raised before the session existed.
 	/// </summary>
 	private void Start() {
-		this.agent = new FlurryAgent();
-		this.agent.onStartSession(FLURRY_API);
-		this.agent.onPageView();
-		Debug.Log("Flurry Track Session Started");
+		this.startAgentSession();
+		if(!this.pageViewLogged) {
+			this.agent.onPageView();
+			this.pageViewLogged = true;
+		}
+		this.flushPendingEvents();
 	}
 	
 	private void Update() {
 	}
     /// <summary>
-    /// Pausing ends the Flurry session and refreshes scheduled notifications; resuming starts a new
-    /// session with the same key, without a new page view.
+    /// Pausing ends the Flurry session if one is open and always refreshes scheduled notifications;
+    /// resuming starts a new session with the same key, without a new page view, and then sends the
+    /// events raised while paused.
     /// </summary>
     void OnApplicationPause(bool isPaused) {
 		if(isPaused) {
-			agent.onEndSession();
+			this.endAgentSession();
 			NotificationManager.updateNotifs();
 		} else {
-			this.agent.onStartSession(FLURRY_API);
-			Debug.Log("Flurry Track Session Started");
+			this.startAgentSession();
+			this.flushPendingEvents();
 		}
     }
 	
+	/// <summary>
+	/// Ends the session if one is open. Events raised after this are echoed and queued but never
+	/// sent.
+	/// </summary>
 	private void OnApplicationQuit() {
+		this.endAgentSession();
+	}
+	
+	/// <summary>
+	/// Creates the agent on first use and starts a session with FLURRY_API. Does nothing if a
+	/// session is already open, so Start and a resume cannot start two.
+	/// </summary>
+	private void startAgentSession() {
+		if(this.sessionOpen) {
+			return;
+		}
+		if(this.agent == null) {
+			this.agent = new FlurryAgent();
+		}
+		this.agent.onStartSession(FLURRY_API);
+		this.sessionOpen = true;
+		Debug.Log("Flurry Track Session Started");
+	}
+	
+	/// <summary>
+	/// Ends the open session. Does nothing if none is open, so repeated pauses, or a pause before
+	/// Start, never end a session twice or reach a missing agent.
+	/// </summary>
+	private void endAgentSession() {
+		if(!this.sessionOpen) {
+			return;
+		}
 		this.agent.onEndSession();
+		this.sessionOpen = false;
 	}
 	
 	/// <summary>
@@ -275,11 +351,50 @@
 	}
 	
 	/// <summary>
-	/// Single path for all events: prints, then forwards the same dictionary to the agent.
+	/// Single path for all events: prints at once, then forwards the same dictionary to the agent
+	/// if a session is open, after any events still held; otherwise holds it until one opens.
 	/// </summary>
 	private void logEvent(string callName, Dictionary<string, string> parameters) {
 		this.printEvent(callName, parameters);
-		this.agent.logEvent(callName, parameters);
+		if(this.sessionOpen) {
+			this.flushPendingEvents();
+			this.agent.logEvent(callName, parameters);
+		} else {
+			this.queueEvent(callName, parameters);
+		}
+	}
+	
+	/// <summary>
+	/// Holds an event for the next session, discarding the oldest held event when the queue is
+	/// already at MAX_PENDING_EVENTS.
+	/// </summary>
+	private void queueEvent(string callName, Dictionary<string, string> parameters) {
+		if(this.pendingEvents.Count >= MAX_PENDING_EVENTS) {
+			this.pendingEvents.Dequeue();
+			this.droppedEvents++;
+		}
+		this.pendingEvents.Enqueue(new PendingEvent(callName, parameters));
+	}
+	
+	/// <summary>
+	/// Sends every held event to the agent, oldest first, and reports any that were dropped.
+	/// Does nothing while no session is open.
+	/// </summary>
+	private void flushPendingEvents() {
+		if(!this.sessionOpen) {
+			return;
+		}
+		if(this.droppedEvents > 0) {
+			Debug.Log("Flurry dropped "+this.droppedEvents+" queued events");
+			this.droppedEvents = 0;
+		}
+		if(this.pendingEvents.Count > 0) {
+			Debug.Log("Flurry sending "+this.pendingEvents.Count+" queued events");
+		}
+		while(this.pendingEvents.Count > 0) {
+			PendingEvent pending = this.pendingEvents.Dequeue();
+			this.agent.logEvent(pending.callName, pending.parameters);
+		}
 	}
 	
 	/// <summary>
